A rule expression can use a value of the current view as an index, as in "current.values[current.index]", but only when no other bracket follows it. In a path such as "current.rows[current.row].cells[current.column]", or "current.grid[current.row][0]", the text up to the last closing bracket is treated as one index, so the path never reaches the intended value. Rule authors should be able to use any number of such indexes in one path, next to literal ones. Nested indexes must keep working, and every index that is not a number or string must raise the existing UnexpectedValue error.

The evaluator takes the text of a rule expression and, before it reads the path, replaces each bracketed part that starts with "current." by the value that part has on the current view. The parts are found with the pattern \[\s*current\..+\s*\] and the global flag, and the loop is plainly meant to visit several of them, because its comment speaks of successive matches. In practice it can hardly ever see more than one.

The cause is the greedy .+ in the middle of the pattern. It runs to the end of the text and backs up only as far as the last closing bracket, so whatever lies between the first "[current." and the last "]" becomes a single match. With one index at the end of the path that is exactly right. With anything bracketed after it, it is wrong.

Take "current.rows[current.row].cells[current.column]" on a view where row is 2 and column is 5. Today the match is "[current.row].cells[current.column]", and once the outer brackets are dropped the builder receives "current.row].cells[current.column". That is not a path anyone wrote. Whether the builder turns it down or hands back an expression that reads nonsense is up to the builder, but in neither case do 2 and 5 end up in the path. The shorter "current.grid[current.row][0]" fails the same way, with "current.row][0" as the inner text, although it has only one computed index.

The obvious quick repair is a lazy .+?, and I reject it because it breaks something that works now. In "current.values[current.map[current.index]]" the greedy match correctly takes "[current.map[current.index]]" and passes "current.map[current.index]" on, so the inner index is handled when that expression is evaluated in turn. A lazy pattern stops at the first closing bracket and passes "current.map[current.index", which is broken. Excluding brackets from the pattern altogether has a similar problem: it finds the innermost index, and the outer one then needs another pass over text that has already been changed.

What is needed is the closing bracket that belongs to the opening one, and that means counting depth. I do this with two small private helpers: one finds the next opening bracket whose content starts with "current." and continues after the dot, the other walks from there to the matching close. A plain character scan is easier to read than a pattern that tries to describe nesting, and it has no limit on how deep the nesting goes.

Counting has one trap that the greedy pattern never meets. A quoted key may itself contain a bracket, as in "current.values[current.map["a]b"]]". The current match runs to the last bracket and so takes in the whole part, whereas a naive counter would count the bracket inside the key and close one bracket too early. I therefore skip over quoted text, but treat a quote as opening only when the last non-blank character before it is "[". That way an apostrophe elsewhere in a name does not swallow the rest of the path. The scan does not interpret backslash escapes inside a key, which I consider acceptable for index keys.

Unbalanced text also deserves a decision. For "current.a[current.b[0]" the present pattern still matches "[current.b[0]". When the count never returns to zero I fall back to the last closing bracket after the start, which gives that same part, and if there is none the search ends. Malformed expressions are not something I want to reinterpret as a side effect of this work. Likewise "[current.]" with nothing after the dot is no match on its own today, and the start helper skips it too.

The way the value is put back changes as well. At present the matched text is searched for in the partly resolved string and replaced there. Once several parts are really found, that relies on the first textual occurrence being the right one, which is fragile when the same index text appears more than once. Since I now know the exact start and end of each part, I build the result from the untouched expression: the text since the last replaced part, then the bracketed value. After the loop the remaining tail is appended. A part that is not replaced simply stays inside the next copied stretch, so it survives as written.

With these lines the first example resolves in two steps. The first part gives "current.rows[2]", the second adds ".cells[5]", and the finished text is "current.rows[2].cells[5]", from which the binding path "rows[2].cells[5]" is read. The grid example becomes "current.grid[2][0]". For "current.values[current.index]" with an index of 2 there is one part, the tail is empty, and the result is "current.values[2]", the same text as before.

One consequence is visible to rule authors. Every index now goes through the same type check on its own, so a second index that is null raises UnexpectedValue just as a single one does. I think that is right: a path with an unusable index should not quietly read something else. The check that a previous or next neighbour exists still runs afterwards on the fully resolved text.

The overlay item rule expression derives from this class and overrides only how a path is bound, as far as I know, so it should gain the same ability without being touched. What still has to be checked is that the default builder accepts paths with several brackets, since it decides what counts as an identity in an "=" formula. It probably does, given that it already has to let a single bracketed index through.

Tests should pin down two indexes in one path, the same index used twice, a computed index followed by a literal one, a nested index, and a quoted key containing a bracket. They should also cover a single index, text with a missing bracket, and a second index whose value is null, which must raise UnexpectedValue.

@@ -6,7 +6,7 @@
  * given the action itself as its proxy. The proxy methods resolve identities against the view
  * stored by the running _apply call, and _resultValue is cleared before each evaluate call and
  * read after it. _RuleExpression reads paths relative to a current view, filling in bracketed
- * "current..." sub-expressions before the final lookup.
+ * "current..." sub-expressions, each up to its own closing bracket, before the final lookup.
  */
 #pragma warning disable CS0252,CS0612,CS0628
 using System.Collections.Generic;
@@ -321,7 +321,8 @@
         }
         /// <summary>
         /// Returns null for a null view and the view itself for "current"; otherwise it resolves
-        /// bracketed sub-expressions and then reads the path after "current.".
+        /// bracketed sub-expressions and then reads the path after "current.". A path may hold any
+        /// number of them, as in "current.rows[current.row].cells[current.column]".
         /// </summary>
         public object _evaluate(IView current)
         {
@@ -329,7 +330,10 @@
             // Matches a "current" prefix followed by one or more ".previous" or ".next" steps.
             RegExp r=new RegExp(@"^current(\.((previous)|(next)))+","");
             RegExpArray matched=default(RegExpArray);
-            RegExpArray matched1=default(RegExpArray);
+            int start=-1;
+            int end=-1;
+            // Everything before this position of the expression text is already in exp.
+            int copied=0;
             IRuleExpression builder=default(IRuleExpression);
             object value=default(object);
             string str=default(string);
@@ -342,13 +346,13 @@
             {
                 return current;
             }
-            // Global regex that finds bracketed "[current...]" parts; exec on the unchanged
-            // expression text moves forward through successive matches.
-            RegExp r1=new RegExp(@"\[\s*current\..+\s*\]","g");
-            while((matched1=r1.exec(this._expression))!=null)
+            // Walks the outermost "[current...]" parts of the unchanged expression text from left
+            // to right and rebuilds the path in exp; nested parts are left to the sub-expression.
+            exp="";
+            while((start=_findSubExpressionStart(this._expression,end+1))>=0&&(end=_findSubExpressionEnd(this._expression,start))>=0)
             {
                 // Drops the surrounding brackets, so "[current.index]" becomes "current.index".
-                string builderExp=StringExtension.substring(ArrayExtension.get((List<string>)matched1,0),1,ArrayExtension.get((List<string>)matched1,0).Length-1);
+                string builderExp=this._expression.Substring(start+1,end-start-1);
                 builder=this._subRuleExpressionBuilder.build(builderExp);
                 if(builder==null)
                 {
@@ -371,12 +375,10 @@
                 }
                 // For example, "current.values[current.index]" with an index of 2 becomes
                 // "current.values[2]".
-                exp=StringExtension.replace(
-                    exp,
-                    ArrayExtension.get((List<string>)matched1,0),
-                    "["+str+"]"
-                );
-            }
+                exp+=this._expression.Substring(copied,start-copied)+"["+str+"]";
+                copied=end+1;
+            }
+            exp+=this._expression.Substring(copied);
             // When the path walks to a previous or next view, that view is checked first, so a
             // missing neighbour returns null rather than reading past it.
             if((matched=r.exec(exp))!=null)
@@ -392,5 +394,67 @@
             // The remaining path is read from the view, so "current.name" reads "name".
             return this._getBinding(StringExtension.substring(exp,8))._getValue(current);
         }
+        /// <summary>
+        /// Gives the position of the next "[" whose content starts with "current." and goes on
+        /// after the dot, or -1 when there is none.
+        /// </summary>
+        private static int _findSubExpressionStart(string expression,int position)
+        {
+            int start=expression.IndexOf('[',position);
+            while(start>=0)
+            {
+                string content=expression.Substring(start+1).TrimStart();
+                if(content.Length>8&&content.StartsWith("current.",System.StringComparison.Ordinal)&&content[8]!=']')
+                {
+                    return start;
+                }
+                start=expression.IndexOf('[',start+1);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the position of the "]" that closes the "[" at start. Unbalanced text falls back
+        /// to the last "]" after start, or -1 when there is none.
+        /// </summary>
+        private static int _findSubExpressionEnd(string expression,int start)
+        {
+            int depth=0;
+            char quote='\0';
+            char previous='\0';
+            for(int i=start;i<expression.Length;i++)
+            {
+                char c=expression[i];
+                if(quote!='\0')
+                {
+                    // Brackets inside a quoted key do not count.
+                    if(c==quote)
+                    {
+                        quote='\0';
+                    }
+                    continue;
+                }
+                if(c=='[')
+                {
+                    depth++;
+                }else if(c==']')
+                {
+                    depth--;
+                    if(depth==0)
+                    {
+                        return i;
+                    }
+                }else if((c=='"'||c=='\'')&&previous=='[')
+                {
+                    // A quote opens a key only as the first non-blank character in a bracket.
+                    quote=c;
+                }
+                if(!char.IsWhiteSpace(c))
+                {
+                    previous=c;
+                }
+            }
+            int last=expression.LastIndexOf(']');
+            return last>start?last:-1;
+        }
     }
 }
